Several checks in these radiation room tests still pass when the piece under test has not done its job. The restarted alarm is only looked at once its second frame is due, so nothing shows that it began again from the first. The pillar's last frame object is active from the moment it is created, and two of the other frames are never checked. Toby is only examined while reaching, so a reach that is always on passes. Each of these tests should fail when the behaviour it describes is missing, without losing any existing check.

These three tests share a fault: they look at the end state only, and that end state can be reached without the behaviour the test describes. In each case the remedy is to look at the state before the action, or partway through it, so that a pass means something changed. All the existing expectations are worth keeping, because they pin the right end points; they just do not pin enough.

Take the alarm first. The comment says a second `Alarm` after `TurnOn` restarts the frames from the beginning, but the only sample comes 0.55 seconds later and expects the offset (0.375, 0). That is the second frame. A screen that jumps straight to the second frame and holds it gives exactly the same reading, so the words "from the beginning" are not backed by anything. I want a sample while the first frame should be up, followed by the existing one.

The first frame is cell (1,2) and lasts half a second, so 0.25 seconds is comfortably inside it. Cell x 3 maps to 0.375, which makes one column 0.125 wide, so x should read 0.125 at that point. A screen stuck on the second frame reads 0.375 there and fails, while one that restarts reads 0.125 and then 0.375. I compare only x, because the vertical scale does not follow from an expected y of 0, and x alone separates the two frames. Running a further 0.3 seconds keeps the old sample at 0.55 seconds in total, still just past the frame change.

The pillar check is weaker than it looks. The four frame objects come from `new GameObject`, which leaves them active, so `frameObjs[3].activeSelf` is true before the pillar does anything. Only the clause about `frameObjs[2]` carries information, and `F0` and `F1` are never looked at. A pillar that merely switches `F2` off ends as on, on, off, on and passes today, although three frames are then showing at once.

I give the frames the state a scene would plausibly have, with only the first one active, and confirm that the last is still off after the ten warm-up frames. After the trigger, every frame has to match the rule that only index 3 is on. The on, on, off, on result now fails at `F0`, and a pillar that never moves also fails there, since `F0` stays on. The alternative of leaving the objects active and only asserting that `F3` is off beforehand would lean on `Pillar` hiding its frames at startup, which I would rather not assume. What I do rely on is that the pillar waits for the trigger and shows one frame at a time. That is probably so, given that the test expects the trigger to step it, but it should be confirmed against `Pillar`.

I also prefer a loop with a message naming the frame to one long boolean expression. When `Assert.True` fails on a joined condition it says nothing about which half was wrong, and with four objects that would be more irritating still.

For Toby, `reach` is switched on right after activation, and `BallGrab` and the weights are read only afterwards. A component that ignores `reach` and always drives the animator passes. Running two frames with `reach` still at its default and expecting `BallGrab` false and a weight of 0 on all four goals closes that hole. An always-on reach gives a weight of 1 in that first stage and fails; a correct one gives 0 and then 1. The same four goals are needed twice, so they belong in one local array, which also keeps the two stages from drifting apart.

I leave the goal positions out of the idle stage, since a position with zero weight has no effect and nothing here says what it should be. The ball's return to the origin stays as it is too: moving its starting point would raise the separate question of whether it resets to its start or to zero.

@@ -33,10 +33,14 @@
 			s.TurnOn();
 			Loop.Run(13);
 			Assert.Equal(0.25f, m.GetTextureOffset("_MainTex").y, 4);
-			// A second Alarm after TurnOn has to restart the alarm frames from the beginning and
-			// land on the same offset.
+			// A second Alarm after TurnOn has to restart the alarm frames from the beginning. Halfway
+			// through the first 0.5-second frame, cell (1,2), the x offset is expected to be 0.125. A
+			// screen that went straight to the second frame would already show 0.375.
 			s.Alarm();
-			Loop.RunSeconds(0.55f);
+			Loop.RunSeconds(0.25f);
+			Assert.Equal(0.125f, m.GetTextureOffset("_MainTex").x, 4);
+			// At 0.55 seconds in total it has to land on the same offset as the first alarm.
+			Loop.RunSeconds(0.3f);
 			Assert.Equal(new Vector2(0.375f, 0f), m.GetTextureOffset("_MainTex"));
 
 			Transform samplePrefab = Prefab("SamplePrefab");
@@ -97,7 +101,13 @@
 			GameObject pgo = Off("Pillar", root.transform);
 			Pillar pillar = pgo.AddComponent<Pillar>();
 			pillar.frameObjs = new GameObject[4];
-			for (int i = 0; i < 4; i++) pillar.frameObjs[i] = new GameObject("F" + i);
+			// New objects start active, so all frames but the first are switched off here. Otherwise
+			// the last frame would count as shown before the pillar had done anything.
+			for (int i = 0; i < 4; i++)
+			{
+				pillar.frameObjs[i] = new GameObject("F" + i);
+				pillar.frameObjs[i].SetActive(i == 0);
+			}
 			pgo.SetActive(true);
 			NebulaTrigger nt = Make<BoxCollider>("Trigger").gameObject.AddComponent<NebulaTrigger>();
 			nt.shouldContract = false;
@@ -108,6 +118,8 @@
 			// to its trigger.
 			Loop.Run(10);
 			Assert.Same(pillar, nt.pillar);
+			// The pillar must not reach its last frame before the trigger is entered.
+			Assert.False(pillar.frameObjs[3].activeSelf);
 
 			GameObject ball = new GameObject("Ball");
 			ball.AddComponent<SphereCollider>();
@@ -122,7 +134,11 @@
 			Assert.Contains("ContractTrigger triggered by Ball", Logs);
 			Assert.False(nt.GetComponent<Collider>().enabled);
 			Loop.RunSeconds(0.5f);
-			Assert.True(pillar.frameObjs[3].activeSelf && !pillar.frameObjs[2].activeSelf);
+			// Only the last frame may be left showing.
+			for (int i = 0; i < 4; i++)
+			{
+				Assert.True(pillar.frameObjs[i].activeSelf == (i == 3), "Wrong active state on frame F" + i);
+			}
 			Assert.False(ball.activeSelf);
 			// With strong gravity the ball falls below deathY -1 within half a second, and is then
 			// expected to be inactive and back at the origin.
@@ -139,12 +155,19 @@
 			reach.ball.position = new Vector3(1f, 0f, 2f);
 			reach.offset = Vector3.up;
 			toby.SetActive(true);
-			// reach is set only after activation, and two frames then run so the IK pass can apply
-			// it.
+			AvatarIKGoal[] goals = { AvatarIKGoal.LeftHand, AvatarIKGoal.RightHand, AvatarIKGoal.LeftFoot, AvatarIKGoal.RightFoot };
+			// While reach is off, the IK pass has to leave every limb to the animation.
+			Loop.Run(2);
+			Assert.False(anim.GetBool("BallGrab"));
+			foreach (AvatarIKGoal g in goals)
+			{
+				Assert.Equal(0f, anim.GetIKPositionWeight(g));
+			}
+			// reach is set only now, and two more frames then run so the IK pass can apply it.
 			reach.reach = true;
 			Loop.Run(2);
 			Assert.True(anim.GetBool("BallGrab"));
-			foreach (AvatarIKGoal g in new[] { AvatarIKGoal.LeftHand, AvatarIKGoal.RightHand, AvatarIKGoal.LeftFoot, AvatarIKGoal.RightFoot })
+			foreach (AvatarIKGoal g in goals)
 			{
 				Assert.Equal(1f, anim.GetIKPositionWeight(g));
 				// Every goal is expected at the ball plus the offset: (1,0,2) + up = (1,1,2).
